Two of the registry tests each pack several unrelated rules into one fact. One runs looper order, the cleanup of a destroyed owner and registration from inside a callback. The other runs game-object values, both text dumps, the duplicate end method and the clearing on a scene load. The first failed check hides every rule after it, and the name does not say which one broke. Some checks are also weak: the duplicate end method is only shown not to run. Give each rule its own test, lose no existing check, and tighten the weak ones.

The looper fact walks through three stages on one shared set of registrations. It checks that b1, a5, b5 run in that order, then destroys b and checks that only a5 is left, then has a priority 0 callback register a9 and checks what two frames produce. An xunit assertion throws on failure, so if the order check breaks, nothing is learned about cleanup or about registration from a callback. The fact's name covers only the first two stages; the third is found only by reading to the end.

The game-object value fact has the same shape. Its first part is about names and the place under Picnic, then comes a second end method under an existing name, then the two dumps, and finally what a scene load leaves behind. A change in the wording of a dump would stop the test before it says anything about the load, although the two have little to do with each other.

The split follows the stages already there. Loopers get one fact for order, one for a destroyed owner and one for a callback that registers another looper. Picnic gets one for names and position, one for the dumps, one for the duplicate end method and one for the load. Each builds only what it needs, so a failure points at a single rule. I considered keeping the long facts and only adding messages to the assertions, but the first failure would still hide the rest.

Splitting can quietly lose coverage, because later stages inherit state from earlier ones. The priority 0 looper joins today after the global looper has already run several frames. If the new fact registered everything before its first frame, that condition would vanish. So it registers a5, runs one frame, and only then adds a0. The destroyed-owner fact likewise keeps its warm-up frame and checks that all three loopers ran before b goes away, which makes the later absence of b1 and b5 mean something.

The callback case can also be sharper. Today the two frames are run together and the expected list is a5, a5, a9. That is right, but the reader has to work out where one frame ends, and a0 never appears because it records nothing. With a0 recording itself and a check after each frame, the first frame must give a0, a5 and the second a0, a5, a9. The new looper's wait for the next frame is then stated directly, and a0's place ahead of a5 is checked although it registered later.

The end method check has a real hole. The test adds a lambda under Global_Value_EndScene, sees that name once in the list, and expects the counter to be 0 after the load. A counter at 0 is also what one would see if the load called no end method added this way. The check needs a control: a second lambda under a name nobody else uses, which must have been called by the time the counter is read.

With values: suppose a fault stopped the load from calling any lambda handed to Add_EndMethod. Under the present lines calls is 0, as expected, so that check passes for the wrong reason. Under the new lines calls is still 0, but others is 0 too, and the check that it is not 0 fails. When things work, others has moved off 0 while calls stays at 0, and only that pair shows that the duplicate was refused and not merely never reached.

I only require that the control counter is not 0, not that it is exactly 1. Nothing in these tests says how often an end method runs on a load. Once is probably right, but this test is about the refused duplicate, and pinning a count here would mix in a second rule. The list text is checked before the control is added, so the expected string keeps naming Global_Value_EndScene alone and I need not assume how two names are laid out.

The dump fact still creates the Score object before Combo, as happens today. That matters because the expected text says one global value and one end method with Score present, so it also pins that a game-object value appears in neither dump. Without Score the strings would probably be identical, but the check would say less. The duplicate registration moves out of this fact, so the end method list there shows what creating Combo produces by itself.

The load fact keeps Score and Combo together, then loads the next scene and reads the value dump and the Score lookup in the present order. I add one check before the load, that Score can be found. Otherwise a lookup that always returned null would satisfy the final assertion. I keep Combo there because the empty dump after the load only carries meaning if the dump had something to lose.

Repeating the setup costs some lines: owners and looper registrations are written out again in each fact. A helper that registers a recording looper would shorten them, but with this few calls the priorities and owners are easier to compare when they stand in plain sight next to the expected order. The integer field calls stays for the duplicate lambda, while the looper facts go on using a local list of the same name. Its comment speaks of the dump test, which stops being true, so it has to name the test that now uses it.

The split relies on the base scene giving each test a clean start. The present expectation of exactly one global value already leans on that, so it is probably safe, though running the facts alone and together is worth doing. What should stay pinned is every literal from the long versions: the b1, a5, b5 order, the lone a5 after cleanup, both dump strings, the empty dump and the missing Score after the load.

@@ -34,7 +34,7 @@
 	}
 
 	[Fact]
-	public void Loopers_run_lowest_priority_first_and_a_destroyed_owners_are_dropped()
+	public void Loopers_run_lowest_priority_first_and_equal_ones_in_registration_order()
 	{
 		List<string> calls = new List<string>();
 		Owner a = new GameObject("a").AddComponent<Owner>(), b = new GameObject("b").AddComponent<Owner>();
@@ -44,6 +44,18 @@
 		GlobalMessageLoopper__PS0000.reg_Looper(5, GMLoop.LooperKinds.Update, b, () => calls.Add("b5"));
 		Frames(1);
 		Assert.Equal(new[] { "b1", "a5", "b5" }, calls);
+	}
+
+	[Fact]
+	public void A_destroyed_owners_loopers_are_dropped_and_the_others_go_on()
+	{
+		List<string> calls = new List<string>();
+		Owner a = new GameObject("a").AddComponent<Owner>(), b = new GameObject("b").AddComponent<Owner>();
+		GlobalMessageLoopper__PS0000.reg_Looper(5, GMLoop.LooperKinds.Update, a, () => calls.Add("a5"));
+		GlobalMessageLoopper__PS0000.reg_Looper(1, GMLoop.LooperKinds.Update, b, () => calls.Add("b1"));
+		GlobalMessageLoopper__PS0000.reg_Looper(5, GMLoop.LooperKinds.Update, b, () => calls.Add("b5"));
+		Frames(1);
+		Assert.Equal(new[] { "b1", "a5", "b5" }, calls);   // all three run while b is alive
 
 		// After the frame that destroys b, its loopers are dropped, so only a5 runs afterward.
 		Object.Destroy(b.gameObject);
@@ -51,18 +63,30 @@
 		calls.Clear();
 		Frames(1);
 		Assert.Equal(new[] { "a5" }, calls);
+	}
+
+	[Fact]
+	public void A_looper_registered_by_a_callback_runs_from_the_next_frame()
+	{
+		List<string> calls = new List<string>();
+		Owner a = new GameObject("a").AddComponent<Owner>();
+		GlobalMessageLoopper__PS0000.reg_Looper(5, GMLoop.LooperKinds.Update, a, () => calls.Add("a5"));
+		Frames(1);
 
 		bool first = true;
-		// In the first frame, a0 registers a9 and a5 runs; in the second, a0, a5 and a9 run,
-		// giving a5, a5, a9.
+		// a0 joins after a frame has already run, and registers a9 the first time it is called.
 		GlobalMessageLoopper__PS0000.reg_Looper(0, GMLoop.LooperKinds.Update, a, () =>
 		{
 			if (first) GlobalMessageLoopper__PS0000.reg_Looper(9, GMLoop.LooperKinds.Update, a, () => calls.Add("a9"));
 			first = false;
+			calls.Add("a0");
 		});
 		calls.Clear();
-		Frames(2);
-		Assert.Equal(new[] { "a5", "a5", "a9" }, calls);   // one registered by a callback runs from the next frame
+		Frames(1);
+		Assert.Equal(new[] { "a0", "a5" }, calls);   // a9 is registered by now but has to wait
+		calls.Clear();
+		Frames(1);
+		Assert.Equal(new[] { "a0", "a5", "a9" }, calls);
 	}
 
 	[Fact]
@@ -83,7 +107,7 @@
 	}
 
 	[Fact]
-	public void Gobj_values_live_under_picnic_and_the_dumps_list_each_value_and_end_method()
+	public void Gobj_values_live_under_picnic_and_one_name_gives_one_component()
 	{
 		Owner v = Gobj_GlobalValue__PS0000.AddingValue<Owner>("Score");
 		// The same name returns the same component, and an empty name returns null.
@@ -92,24 +116,52 @@
 		// The value's object sits two levels below Picnic.My.
 		Assert.Same(Picnic.My.transform, Gobj_GlobalValue__PS0000.getValue("Score").transform.parent.parent);
 		Assert.Null(Gobj_GlobalValue__PS0000.getValue("Lives"));
+	}
 
+	[Fact]
+	public void The_dumps_list_each_value_and_end_method()
+	{
+		// Score is a game-object value and stands in neither dump.
+		Gobj_GlobalValue__PS0000.AddingValue<Owner>("Score");
 		new Global_Value<int>(true, "Combo", 7);
-		// The end method list still names Global_Value_EndScene only once, and calls stays 0 after
-		// the load.
-		Picnic.Add_EndMethod("Global_Value_EndScene", () => calls++);
 		Assert.Equal("Global Values : 1\n\t0. Combo : 7\t\t(Scene Only)", Global_Value_Manager.Debug.getString());
 		Assert.Equal("End Method List : \nGlobal_Value_EndScene", Picnic.DI.EndMethod_to_String());
+	}
+
+	[Fact]
+	public void An_end_method_under_a_taken_name_is_not_added()
+	{
+		int others = 0;
+		new Global_Value<int>(true, "Combo", 7);
+		// Combo has already put Global_Value_EndScene on the list, so the lambda of that name is
+		// never called. The one under a free name shows that the load does run end methods.
+		Picnic.Add_EndMethod("Global_Value_EndScene", () => calls++);
+		Assert.Equal("End Method List : \nGlobal_Value_EndScene", Picnic.DI.EndMethod_to_String());
+		Picnic.Add_EndMethod("Count_EndScene", () => others++);
 
 		Host.RegisterScene("Next", () => { });
 		Application.LoadLevel("Next");
 		Frames(1);
+		Assert.NotEqual(0, others);
 		Assert.Equal(0, calls);
+	}
+
+	[Fact]
+	public void A_load_empties_the_value_dump_and_drops_the_gobj_values()
+	{
+		Gobj_GlobalValue__PS0000.AddingValue<Owner>("Score");
+		Assert.NotNull(Gobj_GlobalValue__PS0000.getValue("Score"));
+		new Global_Value<int>(true, "Combo", 7);
+
+		Host.RegisterScene("Next", () => { });
+		Application.LoadLevel("Next");
+		Frames(1);
 		Assert.Equal("Global Values : 0", Global_Value_Manager.Debug.getString());
 		Assert.Null(Gobj_GlobalValue__PS0000.getValue("Score"));
 	}
 
 	/// <summary>
-	/// Counted by the end method lambda in the dump test.
+	/// Counted by the end method lambda that is added under a taken name.
 	/// </summary>
 	int calls;
 }
